On the dashboard, a screen reader treats the hours figure and the title of a department cell as two unrelated texts, figure first, and reads a rating chip as a bare number. Someone who can't see the layout has to guess which department a figure belongs to and what the number in a chip means.

Each department cell should be a single stop that speaks its title and then its hours, and each chip a single stop that says it is a rating. Blank values should not be spoken, the spoken text must follow data changes, and nothing should look different.

The two templates are written purely for the eye. The department cell stacks a bold label bound to Hours over a smaller one bound to DisplayTitle, with a spacing of -5 so the pair reads as one block. The chip puts a single label bound to Rating inside a coloured stack inside a border. Nothing in either template says anything to assistive technology, so the platform falls back to its default, which is to offer each label as its own text.

That default works against the design. Take an item whose Hours shows as 37.5 and whose DisplayTitle is Grocery. Today a screen reader probably stops on "37.5" and then, one swipe later, on "Grocery". The figure arrives before the thing it measures, and the word "hours" is never spoken. The negative spacing that ties the two together visually has no audible counterpart. With the new lines the cell is one element named "Grocery, hours 37.5".

The chip has a smaller version of the same problem. An item with Rating 9 is heard as "9", with no hint of what the nine refers to, because that context comes from the surrounding picture. With the new lines the stack inside the border is named "Rating 9", and the label itself stays silent.

Xamarin.Forms already has the means for this in its AutomationProperties: a name for an element, and a flag that says whether the element belongs to the accessible tree. I want the container to carry the name and the labels to step out of the tree. If I only named the container and left the labels alone, some platforms would probably read the same text twice, once for the cell and once for its parts.

The harder question is where the combined name comes from. A plain binding covers one property, and the cell needs two. A ready-made sentence on the item would work, but it would push wording into a view model for the sake of one template, and the item class lives elsewhere. A binding that joins several sources depends on the version of Forms in use, which I would have to check first. The labels already hold both values as finished text, so building the name from them needs nothing new from the items and speaks exactly what is drawn.

Reading the labels once when the template is built is not enough. At that moment the view has no item yet, so both texts are empty. The values arrive when the binding context is set, and they change again if the item raises a change or the view is handed a different item. So I listen to each label's PropertyChanged, react only when the text property is the one that changed, and compute the name again. Colour and size changes on the label pass by without any work.

Two labels means two separate updates. If a cell moves from Grocery with 37.5 to Bakery with 12, one label changes before the other, and for an instant the name pairs a new value with an old one. The second update follows within the same rebind and settles it on "Bakery, hours 12". Whichever label goes first, the final name is the same, because each refresh reads both texts afresh and does not patch the previous name.

Blank values need a decision. A format string around a missing value would leave a dangling "Rating " or "Grocery, hours ", which is worse than silence. So a cell with a title and no hours speaks just the title, a cell with hours 12 and no title says "Hours 12", and a chip with no rating has no name. When there is nothing to say, the describing method returns null and the container leaves the accessible tree as well, so the user does not land on an empty stop. That also covers the moment before an item is attached. As soon as text arrives the container returns.

For the chip I put the name on the inner stack and not on the border. The stack is an ordinary Forms layout, so I can rely on Forms' own handling of these properties, whereas the border is a third-party control whose renderer I would need to verify separately. The stack is set to fill the border, so the focus outline should land on practically the same area. Using the same mechanism as the cell, in place of a formatted binding, also gives the chip the blank handling for free.

I keep the wording in two small static methods that take strings and return a string, and the upkeep of the name in one shared method. The phrases are then easy to check without building any views, and the shared method knows nothing about hours or ratings. The phrases are fixed English text in code. If the app is translated later they have to move along with the other strings, and keeping them in two places makes that simple.

The event handlers do not create a lifetime problem. Each one hangs on a label and captures only that label, its siblings and their container, all of which belong to one instance of the template. When the cell is dropped the whole group goes with it, so no unsubscription is needed.

Nothing visible should move. Fonts, spacing, sizes, bindings and the border's fill keep their values, and the cell's stack is merely held in a variable so it can be named before it is returned. The one side effect worth knowing is for UI automation: a script that locates these labels through the accessibility tree would now probably find the container's name instead. Whether such scripts exist still has to be checked.

Tests should pin the phrases first: "Grocery" with "37.5", each part blank in turn, both blank giving null, and a rating of "9" as well as a blank one. A second group can create content from the hours template, set a binding context, and assert that the container's name matches and both labels are outside the tree. Swapping the context and asserting the new name guards the refresh, and clearing it should take the container out of the tree. How VoiceOver and TalkBack actually walk the page is worth a manual pass on a device, since that depends on the renderers.

@@ -3,6 +3,8 @@
  * chips, and copies a rating chosen in a picker into the dashboard view model. Each template binds
  * its views to property names on the item it is given, so items must expose those names. The chip
  * border's fill comes from a color resource looked up first on the page, then on the application.
+ * For screen readers each cell and each chip is a single element, whose spoken name is built from
+ * the texts its labels show.
  */
 using ZenlaNor.ViewModels;
 using Xamarin.Forms;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The returned template's factory runs once per item and stacks a bold hours value above
-        /// its title.
+        /// its title. Screen readers meet the pair as one element that speaks the title first.
         /// </summary>
         private DataTemplate CreateDepartmentHoursTemplate()
         {
@@ -45,6 +47,8 @@
                     FontSize = 16
                 };
                 hoursLabel.SetBinding(Label.TextProperty, "Hours");
+                // The cell speaks for both labels, so neither is a stop of its own.
+                AutomationProperties.SetIsInAccessibleTree(hoursLabel, false);
 
                 var titleLabel = new Label
                 {
@@ -52,17 +56,39 @@
                     FontSize = 14
                 };
                 titleLabel.SetBinding(Label.TextProperty, "DisplayTitle");
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
 
                 // Negative spacing pulls the title five units up under the hours so the pair reads
                 // as one block.
-                return new StackLayout
+                var cell = new StackLayout
                 {
                     Spacing = -5,
                     Children = { hoursLabel, titleLabel }
                 };
+                KeepSpokenName(cell, () => DescribeHours(titleLabel.Text, hoursLabel.Text), titleLabel, hoursLabel);
+
+                return cell;
             });
         }
 
+        /// <summary>
+        /// The title comes first so that the figure is heard in context. A blank part is left out,
+        /// and two blank parts give null, which means there is nothing to speak.
+        /// </summary>
+        private static string DescribeHours(string title, string hours)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            if (string.IsNullOrWhiteSpace(hours))
+            {
+                return hasTitle ? title : null;
+            }
+            return hasTitle ? $"{title}, hours {hours}" : $"Hours {hours}";
+        }
+
+        /// <summary>
+        /// Each chip shows the bare rating on its category color; screen readers also hear that
+        /// the number is a rating.
+        /// </summary>
         private DataTemplate CreateRatingChipTemplate()
         {
             return new DataTemplate(() =>
@@ -77,6 +103,7 @@
                 };
                 ratingLabel.SetBinding(Label.TextProperty, "Rating");
                 ratingLabel.SetBinding(Label.TextColorProperty, "TextColor");
+                AutomationProperties.SetIsInAccessibleTree(ratingLabel, false);
 
                 var chipContent = new StackLayout
                 {
@@ -88,6 +115,8 @@
                 // This per-item category color fills the stack, which sits inside the border whose
                 // own background is the OriginalPrimary resource.
                 chipContent.SetBinding(VisualElement.BackgroundColorProperty, "NPSCategoryColor");
+                // The stack fills the border, so it carries the spoken name for the whole chip.
+                KeepSpokenName(chipContent, () => DescribeRating(ratingLabel.Text), ratingLabel);
 
                 var chipBorder = new SfBorder
                 {
@@ -119,5 +148,38 @@
             }
             return (Color)Application.Current.Resources[key];
         }
+
+        // Null means there is nothing to speak, as in DescribeHours.
+        private static string DescribeRating(string rating)
+        {
+            return string.IsNullOrWhiteSpace(rating) ? null : $"Rating {rating}";
+        }
+
+        /// <summary>
+        /// Names the container for screen readers and renews the name whenever the text of one of
+        /// the given labels changes. While there is nothing to speak, the container is kept out of
+        /// the accessible tree.
+        /// </summary>
+        private static void KeepSpokenName(View container, System.Func<string> describe, params Label[] labels)
+        {
+            void Refresh()
+            {
+                string name = describe();
+                AutomationProperties.SetName(container, name);
+                AutomationProperties.SetIsInAccessibleTree(container, name != null);
+            }
+
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        Refresh();
+                };
+            }
+
+            // No item is bound yet, so this first call covers the empty state.
+            Refresh();
+        }
     }
 }
